The geometry helpers in UIutility accept coordinates and zoom factors that are NaN or infinite and carry them on into bounds, scaled rectangles and cut regions, so the fault only shows far from its cause. Cutting, scaling and measuring should instead fail at once with an argument exception that names the parameter, shows the offending values and, for lists, gives the index. Separator entries must still be ignored whatever else they hold. CreateBitmap should also return null when GDI+ runs out of memory or reports a general failure, as it already does for an invalid size.

These helpers sit between the code that reads or computes coordinates and the code that draws them, and none of the geometry ones looks at the numbers it gets. A float that is NaN or infinite passes through CutRect, ScaleRect and both GetSizeAndLocation overloads without complaint. What comes out is a rectangle or a size that looks ordinary to the type system and is useless to everyone after it.

The bounds show it best. The loop over rects takes left as Math.Min(left, rect.Left), and Math.Min returns NaN as soon as either side is NaN. One bad entry therefore poisons left for good, because every later minimum is taken against NaN. The good entries around it are lost as well, and nothing records which one did the damage.

Take the points (10,20), (NaN,30) and (40,50). Today each becomes an empty-sized rectangle, left goes from 10 to NaN at the second one and stays NaN at the third, so the horizontal bounds are meaningless. With the check in place, the call throws an ArgumentException for points saying that the point at index 1 has a coordinate that is not a finite number, with X=NaN and Y=30. That is enough to find the entry in the source data.

ScaleRect has the same gap with two ways in. It multiplies all four values by zoom, so a rectangle (0,0,100,50) with an infinite zoom yields NaN for the location, since zero times infinity is NaN, and infinity for both extents. I want that to be an ArgumentOutOfRangeException for zoom that carries the value. A bad rect gets the general ArgumentException instead, so the two causes are told apart by parameter name.

CutRect hides the problem rather than passing it on. Intersect with a NaN coordinate in cut finds no overlap and leaves cut as the empty rectangle at the origin. The comparison of cut.Top with rect.Top then runs against 0, a position nobody supplied. The caller receives pieces computed from the origin and no NaN at all, which is harder to trace than a NaN would be. A finite cut that misses rect also becomes empty there, but that is a legitimate argument and a separate question, so I leave its result alone.

The alternative for the lists is to skip bad entries the way separators are skipped. I decide against it. A separator is a deliberate marker, while a NaN is a fault, and dropping it would give bounds that look right for a shape that still contains the bad point. Replacing it with zero is worse, since it would stretch the bounds to the origin. An exception is the only outcome that does not invent geometry.

The separator rule needs care. The rectangle loop decides on rect.X alone, so an entry at X = -1000 is ignored today even if its Y is NaN. I keep that by testing for finiteness only after the separator has been skipped. In the points overload the same exemption has to be stated explicitly, because it looks at the points before they reach the rectangle loop.

The points overload does its own check instead of leaning on the rectangle one. It builds a temporary list and delegates, so an exception from the inner call would name rects and print a width and height that the caller never passed. Checking the points directly keeps the parameter name and the wording true to the call that was made. The price is one small extra condition per point, and the message is only formatted when something is wrong.

CreateBitmap is the opposite case: it already has a way to report failure, but covers only part of it. It catches ArgumentException and returns null. System.Drawing turns different GDI+ statuses into different exceptions, though, and a shortage of memory or a generic error arrives as OutOfMemoryException or ExternalException. Both escape today. The callers that create page images cast float sizes to int and pass them in, so a large page at high zoom could probably run into this. I catch exactly those two types in addition, and not Exception, so that unrelated faults still surface.

For the messages I format with the invariant culture, so that decimal commas do not blur with the commas between the values. Finiteness is tested with float.IsNaN and float.IsInfinity through a small private helper, because a built-in float.IsFinite is not available on every framework version this may target. The checks look at arguments only. Two finite values whose product overflows still give infinity from ScaleRect, and I accept that, since neither argument is wrong on its own.

The visible difference for callers is that non-finite input now throws. PDTConverter and ShelfConverter measure polygon points during conversion, and the borders scale rectangles with their LogZoom. Whether the converters handle an ArgumentException around a whole document still has to be checked, as does whether any LogZoom can briefly be infinite. For finite input the arithmetic is the same as before, and list order plays no new part beyond the index in the message.

Tests should pin the three-point example with its parameter name and index, and the same for a rectangle list with an infinite width. They should confirm that an entry at X = -1000 with a NaN Y is ignored by both overloads. ScaleRect needs a NaN zoom and an infinite one, plus zero and negative zooms, which stay accepted. CutRect needs a NaN in each argument, with rect reported first when both are bad. For CreateBitmap a zero width must still give null; the memory case is hard to force reliably, so I would review that one by reading.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace PDFDocumentComponents
 {
@@ -20,8 +22,11 @@
 		/// whole width of rect, and the parts left and right of cut between them. Empty when cut
 		/// covers rect.
 		/// </summary>
+		/// <exception cref="ArgumentException">rect or cut holds a NaN or infinite value.</exception>
 		public static List<RectangleF> CutRect(RectangleF rect, RectangleF cut)
 		{
+			CheckRect(rect, "rect");
+			CheckRect(cut, "cut");
 			List<RectangleF> result = new List<RectangleF>(4);
 			cut.Intersect(rect);
 			if (cut.Top > rect.Top)
@@ -46,8 +51,15 @@
 		/// <summary>
 		/// Multiplies location and size by the zoom.
 		/// </summary>
+		/// <exception cref="ArgumentException">rect holds a NaN or infinite value.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">zoom is NaN or infinite.</exception>
 		public static RectangleF ScaleRect(RectangleF rect, float zoom)
 		{
+			CheckRect(rect, "rect");
+			if (!IsFinite(zoom))
+			{
+				throw new ArgumentOutOfRangeException("zoom", zoom, "The zoom must be a finite number.");
+			}
 			return new RectangleF(rect.X * zoom, rect.Y * zoom, rect.Width * zoom, rect.Height * zoom);
 		}
 
@@ -67,11 +79,20 @@
 		/// <summary>
 		/// Bounds of the points, the (-1000,-1000) separators left out.
 		/// </summary>
+		/// <exception cref="ArgumentException">A point has a NaN or infinite coordinate.</exception>
 		public static void GetSizeAndLocation(List<PointF> points, out SizeF size, out PointF location)
 		{
 			List<RectangleF> rects = new List<RectangleF>(points.Count);
-			foreach (PointF point in points)
+			for (int i = 0; i < points.Count; i++)
 			{
+				PointF point = points[i];
+				// Checked here so that the message speaks of the caller's points, not of rects.
+				if (point.X != c_separator && !(IsFinite(point.X) && IsFinite(point.Y)))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"The point at index {0} has a coordinate that is not a finite number: X={1}, Y={2}.",
+						i, point.X, point.Y), "points");
+				}
 				rects.Add(new RectangleF(point, SizeF.Empty));
 			}
 			GetSizeAndLocation(rects, out size, out location);
@@ -80,17 +101,23 @@
 		/// <summary>
 		/// Bounds of the rectangles, those at X = -1000 (separators) left out.
 		/// </summary>
+		/// <exception cref="ArgumentException">A rectangle holds a NaN or infinite value.</exception>
 		public static void GetSizeAndLocation(List<RectangleF> rects, out SizeF size, out PointF location)
 		{
 			float left = float.MaxValue;
 			float top = float.MaxValue;
 			float right = float.MinValue;
 			float bottom = float.MinValue;
-			foreach (RectangleF rect in rects)
+			for (int i = 0; i < rects.Count; i++)
 			{
+				RectangleF rect = rects[i];
 				if (rect.X == c_separator)
 				{
 					continue;
+				}
+				if (!IsFinite(rect))
+				{
+					throw CreateNotFiniteException("The rectangle at index " + i, rect, "rects");
 				}
 				left = Math.Min(left, rect.Left);
 				top = Math.Min(top, rect.Top);
@@ -120,6 +147,40 @@
 			{
 				return null;
 			}
+			catch (OutOfMemoryException)
+			{
+				return null;
+			}
+			catch (ExternalException)
+			{
+				// GDI+ reports its generic error this way.
+				return null;
+			}
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static bool IsFinite(RectangleF rect)
+		{
+			return IsFinite(rect.X) && IsFinite(rect.Y) && IsFinite(rect.Width) && IsFinite(rect.Height);
+		}
+
+		private static void CheckRect(RectangleF rect, string paramName)
+		{
+			if (!IsFinite(rect))
+			{
+				throw CreateNotFiniteException("The rectangle", rect, paramName);
+			}
+		}
+
+		private static ArgumentException CreateNotFiniteException(string item, RectangleF rect, string paramName)
+		{
+			return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"{0} has a value that is not a finite number: X={1}, Y={2}, Width={3}, Height={4}.",
+				item, rect.X, rect.Y, rect.Width, rect.Height), paramName);
 		}
 	}
 }
